Most actions of the publication controller obtain their business-logic object before their error handling begins. If that object cannot be built, the exception leaves the action with no log entry and without the usual bare 500, although a comment on the template action claims otherwise. A failing privilege lookup for a publication is also logged as a failure of opening one. Every action that does not itself check an admin privilege should treat both kinds of failure alike: logged under its own name, answered with 500. Routes, successful answers and the 404 cases of the publication name lookup must stay as they are.

Each of the actions concerned has the same shape. It calls a factory field to get a logic object, opens a try, makes its call, returns Ok, and in the catch logs a message and returns StatusCode(500). The factories are lambdas that call Resolve on the plugin container, so the first line of each action is already one that can throw. It stands outside the try, and that is the root of the problem.

The comment in GetPublicationTemplate shows how easily this goes unnoticed. It says that an exception from the container resolve is inside the try and becomes a 500, while the resolve sits one line above that try. The intent is clear from the comment; the code does not deliver it. The behaviour should move to meet the comment, since a missing registration or a failing constructor is exactly the sort of fault one wants to find in the log under the action's name.

Take GetRegions with a container that cannot build PublicationIntegration. Today _publicationIntegrationFunc() throws before the try is entered, the exception leaves the action, and "GetRegions throws exception" is never written. What the client gets then depends on whatever the host does with unhandled exceptions, which is probably some 500 but not one this controller decides on. After the change the same fault is caught, logged with that message, and answered with the bare 500 that a failing logic.GetRegions() call already produces.

The second fault comes from the same repetition. GetPrivilegePublication logs "OpenPublication throws exception" in its catch, the very text OpenPublication uses. For a request with pubId 42 where PrivilegePublication throws, the log points at the wrong endpoint, and only the stack trace tells the two apart. With the action name supplied by the compiler, the entry reads "GetPrivilegePublication throws exception", and the status remains 500.

The smallest repair would be to move one line down into each try and correct one string. I decide against that because it leaves fourteen hand-kept copies of the same catch, and copying is what produced both faults. One private method, RunWithLogic, takes the factory and the body of the action, calls the factory inside its own try, and holds the only general catch these actions need. An action written on top of it has no way to put the resolve outside the handling.

An MVC exception filter is the other obvious candidate. It would cover the entire controller at once, including actions that answer failures in their own way, and it would move the status decision away from the code that a reader of an action is looking at. It would also need registration or an attribute and a separate type. A private generic method keeps the factory fields as they are and lets each action opt in visibly.

For the name I use CallerMemberName, which needs the System.Runtime.CompilerServices import. The call to RunWithLogic sits directly in the public action, so the compiler passes that action's name, and the message is built by appending " throws exception". For the other thirteen actions this yields the same text as the literals they carry now, so anyone searching the log for those strings still finds them. Only the text for GetPrivilegePublication differs, and that difference is wanted.

GetPublicationName needs care, because it maps NotSupportedException and InvalidOperationException to 404 and everything else to 500. Those two catches have to stay, and they have to stay around the logic call only. If they also covered the resolve, a container failure that surfaces as an InvalidOperationException would be reported as a missing publication. So the body keeps its own small try with the two specific catches, while the factory is called before it, in RunWithLogic. An InvalidOperationException from logic.GetPublicationName still gives 404; one from the factory gives 500.

Within that action, an exception that matches neither specific catch passes out of the body, and the awaiting call in RunWithLogic catches it. That matters: RunWithLogic must await the task rather than hand it back, or the catch would miss anything thrown after the first suspension. Awaiting it inside the try covers both a factory that throws synchronously and a body that fails later.

The actions no longer need the async keyword, since they return the task from RunWithLogic directly. Their return type is still Task<IActionResult>, and their names, parameters and route attributes do not change, so routing and model binding see the same methods. I name the lambda parameters after the old locals, such as logic, dossierFunc and _publication, which leaves the bodies reading as they do now.

The order of work inside an action is also preserved. GetPublications resolves its logic object first and then looks at the cancellation token, and that stays so. ExpandApplications and RenamePublication keep their Task.FromResult wrapping; it is odd, but changing it could alter what is sent back, and it has no bearing on error handling. OpenPublication keeps its recent-dossier write inside the body, so a failure there continues to fail the request with 500.

Some comments become inaccurate once the catch lives elsewhere. The note in OpenPublication about a failing cast says that the catch turns it into 500, and the one in CheckPublicationExists speaks of throwing inside the try. Both should refer to RunWithLogic, as should the template comment, which becomes true for the first time.

I leave the actions that check an admin privilege alone. They probably need a second resolved object and an Unauthorized answer before the real work, so they do not fit a method built around one logic object, and mixing that with this rewrite would make it harder to see that their checks are untouched. If they are to follow, that deserves its own look.

A test should pin the two failure paths and the exception mapping. With the container unable to supply PublicationLogic, GetPublicationTemplate should return a status result of 500 instead of throwing. With a logic object that throws InvalidOperationException, GetPublicationName should give 404, and with a failing resolve of PublicationImportLogic it should give 500. A check on the log text for GetPrivilegePublication would guard the name. Because the container is reached through a static property, such tests probably have to swap registrations there, and whether the logic classes allow substitutes still has to be checked.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -69,26 +70,49 @@
         }
 
         /// <summary>
+        /// Runs the body of an action that works on one business-logic object. The object is
+        /// resolved inside the try, so a failing container resolve is logged and answered with 500
+        /// just like a failing logic call.
+        /// </summary>
+        /// <typeparam name="TLogic">Type of the business-logic object</typeparam>
+        /// <param name="logicFunc">Factory that resolves the object, called once per request</param>
+        /// <param name="action">Body of the action, which builds its result</param>
+        /// <param name="actionName">Name used in the log, filled in by the compiler</param>
+        /// <returns>The result of the body, or a bare 500 if anything throws</returns>
+        private async Task<IActionResult> RunWithLogic<TLogic>(
+            Func<TLogic> logicFunc,
+            Func<TLogic, Task<IActionResult>> action,
+            [CallerMemberName] string actionName = null)
+        {
+            try
+            {
+                // The body has to be awaited here. Returning its task would let an exception
+                // thrown after its first await slip past the catch.
+                var logic = logicFunc();
+                return await action(logic).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(actionName + " throws exception", ex);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
         /// Get publication template from publication templates
         /// </summary>
         /// <returns>A list of publication templates</returns>
         [HttpGet]
         [Route("GetPublicationTemplate")]
-        public async Task<IActionResult> GetPublicationTemplate()
-        {
-            var logic = _publicationFunc();
-            try
+        public Task<IActionResult> GetPublicationTemplate()
+        {
+            return RunWithLogic(_publicationFunc, async logic =>
             {
                 // The templates come back unchanged as the Ok body. Any exception, including one
-                // from the container resolve, is inside the try and becomes a 500.
+                // from the container resolve, is caught in RunWithLogic and becomes a 500.
                 var templates = await logic.GetPublicationTemplate().ConfigureAwait(false);
                 return Ok(templates);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetPublicationTemplate throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpPost]
@@ -135,29 +159,22 @@
 
         [HttpGet]
         [Route("GetApplication/{region}")]
-        public async Task<IActionResult> GetApplication(string region, CancellationToken token)
-        {
-            var logic = _publicationIntegrationFunc();
-            try
+        public Task<IActionResult> GetApplication(string region, CancellationToken token)
+        {
+            return RunWithLogic(_publicationIntegrationFunc, async logic =>
             {
                 // The region comes straight from the route segment without validation, and the
                 // request's cancellation token is passed through.
                 var data = await logic.GetApplication(region, token).ConfigureAwait(false);
                 return Ok(data);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetApplication throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpGet]
         [Route("GetSummaryByNode/{id}/{selectedSubName}")]
-        public async Task<IActionResult> GetSummaryByNode(string Id, string selectedSubName)
-        {
-            var logic = _publicationIntegrationFunc();
-            try
+        public Task<IActionResult> GetSummaryByNode(string Id, string selectedSubName)
+        {
+            return RunWithLogic(_publicationIntegrationFunc, async logic =>
             {
                 // TryParse leaves id at 0 when the segment is not a valid long, so "abc" is looked
                 // up as node 0 rather than rejected. Note the parameter is named Id while the
@@ -167,47 +184,40 @@
 
                 var data = await logic.GetSummaryByNode(id, selectedSubName).ConfigureAwait(false);
                 return Ok(data);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetSummaryByNode throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpPost]
         [Route("GetPublicationName")]
-        public async Task<IActionResult> GetPublicationName(ImportPubNameModel newPublication)
-        {
-            var logic = _publicationImportFunc();
-            try
-            {
-                // The model has no [FromBody] and no ConfigureAwait, unlike most actions here.
-                var pub = await logic.GetPublicationName(newPublication);
-                return Ok(pub);
-            }
-            catch (NotSupportedException ex)
-            {
-                Log.Error("GetPublicationName throws exception", ex);
-                return StatusCode(404);
-            }
-            catch (InvalidOperationException ex)
-            {
-                Log.Error("GetPublicationName throws exception", ex);
-                return StatusCode(404);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetPublicationName throws exception", ex);
-                return StatusCode(500);
-            }
+        public Task<IActionResult> GetPublicationName(ImportPubNameModel newPublication)
+        {
+            return RunWithLogic(_publicationImportFunc, async logic =>
+            {
+                // Only these two errors of the logic call mean 404. The logic object is resolved
+                // before this try, so a failing resolve ends as a 500 in RunWithLogic.
+                try
+                {
+                    // The model has no [FromBody] and no ConfigureAwait, unlike most actions here.
+                    var pub = await logic.GetPublicationName(newPublication);
+                    return Ok(pub);
+                }
+                catch (NotSupportedException ex)
+                {
+                    Log.Error("GetPublicationName throws exception", ex);
+                    return StatusCode(404);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.Error("GetPublicationName throws exception", ex);
+                    return StatusCode(404);
+                }
+            });
         }
 
         [Route("publications")]
-        public async Task<IActionResult> GetPublications(CancellationToken cancellationToken)
-        {
-            var logic = _publicationFunc();
-            try
+        public Task<IActionResult> GetPublications(CancellationToken cancellationToken)
+        {
+            return RunWithLogic(_publicationFunc, async logic =>
             {
                 // If the client has already gone, the action answers with an empty list and never
                 // calls the logic. Cancellation after this point is left to GetPublications
@@ -220,141 +230,99 @@
                 // logic.
                 var templates = await logic.GetPublications(cancellationToken).ConfigureAwait(false);
                 return Ok(templates);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetPublications throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpGet]
         [Route("GetRegions")]
-        public async Task<IActionResult> GetRegions()
-        {
-            var logic = _publicationIntegrationFunc();
-            try
+        public Task<IActionResult> GetRegions()
+        {
+            return RunWithLogic(_publicationIntegrationFunc, async logic =>
             {
                 var data = await logic.GetRegions().ConfigureAwait(false);
                 return Ok(data);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetRegions throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpPost]
         [Route("ExpandApplications")]
-        public async Task<IActionResult> ExpandApplications([FromBody] NeeSTreeApplicationModel treeApplication, CancellationToken cancel)
-        {
-            var logic = _publicationIntegrationFunc();
-            try
+        public Task<IActionResult> ExpandApplications([FromBody] NeeSTreeApplicationModel treeApplication, CancellationToken cancel)
+        {
+            return RunWithLogic(_publicationIntegrationFunc, async logic =>
             {
                 // Task.FromResult wraps whatever ExpandApplications returns in an already
                 // completed task. The logic call therefore runs in full before the await, and the
                 // await never yields.
                 var data = await Task.FromResult(logic.ExpandApplications(treeApplication, cancel)).ConfigureAwait(false);
                 return Ok(data);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ExpandApplications throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
 
         [HttpPost]
         [Route("RenamePublication")]
-        public async Task<IActionResult> RenamePublication(PublicationRenameModel publication)
-        {
-            var logic = _publicationFunc();
-            try
+        public Task<IActionResult> RenamePublication(PublicationRenameModel publication)
+        {
+            return RunWithLogic(_publicationFunc, async logic =>
             {
                 // As in ExpandApplications, the logic call runs before the await, and its return
                 // value is sent back as the Ok body.
                 var rs = await Task.FromResult(logic.RenamePublication(publication)).ConfigureAwait(false);
                 return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("RenamePublication throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
 
         [HttpPost]
         [Route("CheckPublicationExists")]
-        public async Task<IActionResult> CheckPublicationExists([FromBody] string[] publicationParam)
-        {
-            var dossierFunc = _publicationFunc();
-            try
+        public Task<IActionResult> CheckPublicationExists([FromBody] string[] publicationParam)
+        {
+            return RunWithLogic(_publicationFunc, async dossierFunc =>
             {
                 // The body must be a JSON array of at least four strings: publication number,
                 // version, submission type and submission number. For ["P1","2","1","3"] the
                 // lookup gets "P1", 2, 1 and 3. A shorter array, or a non-numeric second, third or
-                // fourth element, throws inside the try and yields 500.
+                // fourth element, throws, and RunWithLogic answers with 500.
                 string publicationNumber = publicationParam[0];
                 long versionNumber = Int64.Parse(publicationParam[1]);
                 long submissionType = Int64.Parse(publicationParam[2]);
                 long submissionNumber = Int64.Parse(publicationParam[3]);
                 var result = await dossierFunc.CheckPublicationExists(publicationNumber, versionNumber, submissionType, submissionNumber);
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("CheckPublicationExists throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
 
         [HttpPost]
         [Route("CheckPrivilegeRename")]
-        public async Task<IActionResult> CheckPrivilegeRename(PublicationRenameModel publication)
-        {
-            var logic = _publicationFunc();
-            try
+        public Task<IActionResult> CheckPrivilegeRename(PublicationRenameModel publication)
+        {
+            return RunWithLogic(_publicationFunc, async logic =>
             {
                 // Only the logic's answer is returned. This action does not consult the admin
                 // privilege command.
                 var rs = await logic.CheckPrivilegeRename(publication).ConfigureAwait(false);
                 return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("CheckPrivilegeRename throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpGet]
         [Route("GetPublicationRename/{publicationID}")]
-        public async Task<IActionResult> GetPublicationRename(long publicationID)
-        {
-            var logic = _publicationFunc();
-            try
+        public Task<IActionResult> GetPublicationRename(long publicationID)
+        {
+            return RunWithLogic(_publicationFunc, async logic =>
             {
                 // The publication ID is bound from the route as a long; a non-numeric segment
                 // fails route binding before this code runs.
                 var reponse = await logic.GetPublicationRename(publicationID).ConfigureAwait(false);
                 return Ok(reponse);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetPublicationRename throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpGet("open/{pubId}/{useCache}")]
-        public async Task<IActionResult> OpenPublication(long pubId, bool useCache)
-        {
-            var _pubFunc = _publicationFunc();
-            try
+        public Task<IActionResult> OpenPublication(long pubId, bool useCache)
+        {
+            return RunWithLogic(_publicationFunc, async _pubFunc =>
             {
                 // The result is treated as a wrapper whose Result list may hold a PublicationModel
                 // first.
@@ -367,7 +335,7 @@
                     if (result?.Result[0] != null)
                     {
                         // The as-cast yields null for an item that is not a PublicationModel.
-                        // Reading IsTemplate then throws, which the catch turns into 500.
+                        // Reading IsTemplate then throws, which RunWithLogic turns into 500.
                         if ((result?.Result[0] as PublicationModel).IsTemplate)
                         {
                             res = false;
@@ -381,29 +349,18 @@
                     await _pubFunc.WriteRecentDossier(pubId);
                 }
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("OpenPublication throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpGet("privilege/{pubId}")]
-        public async Task<IActionResult> GetPrivilegePublication(long pubId)
-        {
-            var pubFunc = _publicationFunc();
-            try
+        public Task<IActionResult> GetPrivilegePublication(long pubId)
+        {
+            return RunWithLogic(_publicationFunc, async pubFunc =>
             {
                 // The privilege result is passed through as the Ok body without interpretation.
                 var result = await pubFunc.PrivilegePublication(pubId);
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("OpenPublication throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpPost("ExportPublication")]
@@ -438,21 +395,15 @@
         /// <param name="publicationKey">version ID</param>
         [HttpPost]
         [Route("ClosePublication/{publicationKey}")]
-        public async Task<IActionResult> ClosePublication(long publicationKey)
-        {
-            var _publication = _publicationFunc();
-            try
+        public Task<IActionResult> ClosePublication(long publicationKey)
+        {
+            return RunWithLogic(_publicationFunc, async _publication =>
             {
                 // Returns true only once the close has completed without throwing. The key is
                 // passed as given, with no range check.
                 await _publication.ClosePublication(publicationKey);
                 return Ok(true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ClosePublication throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpGet("GetConfigTurnOffDblClick")]
